The camera's visible size breaks when the screen has no area, for example while the window is minimized and reports a zero width or height, or when the fixed rectangle is scaled down to a zero dimension. The width or height then becomes NaN or infinity. The camera's orthographic size can be set to NaN, and the change notification can fire every frame, so anchored UI is placed at nonsense positions. Whenever no finite size can be fitted, the component should keep the last valid size. Listeners should not be notified until a real size is available again.

Both the `width` and `height` getters compute `screenRatio` as `(float)Screen.width / Screen.height` and `fixedRatio` as `(float)this.fixedWidth / this.fixedHeight`. They then pick one of two formulas depending on `screenRatio >= fixedRatio`. `UpdateSize` reads both properties every frame and compares them with `lastWidth` and `lastHeight`. When they differ it sets `cam.orthographicSize = h / 2f` and raises `OnChangeSize`. Nothing checks that either rectangle has any area.

That is a real gap, because `Screen.width` and `Screen.height` can both be zero while a window is minimized or not yet laid out. Take a 0 by 0 screen with the default 1024 by 768 rectangle. `screenRatio` is 0f/0, which is NaN, and `NaN >= 1.333` is false. So `width` returns 1024 and `height` returns 1024 / NaN, which is NaN. `UpdateSize` then sets the orthographic size to NaN. Because NaN never equals anything, `h == this.lastHeight` stays false forever. The camera is reset and `OnChangeSize` fires on every frame. Each anchor that listens divides `height` by two and moves itself to NaN. With a screen of 800 by 0 the ratio is positive infinity. `height` gives 768, but `width` gives 768 times infinity. The orthographic size happens to stay sane, but listeners get an infinite width.

The fixed rectangle can degenerate too. Elsewhere in the program `fixedWidth` and `fixedHeight` are multiplied by a factor and truncated to `int`. A small factor can leave either at 0. A `fixedHeight` of 0 makes `fixedRatio` infinite or NaN, so the comparison fails and the second formula runs, giving a size that ignores `fixedHeight` (or a size of 0 by 0 when `fixedWidth` is 0 too). Callers also use `width` and `height` directly for layout: scroll offsets, spawn positions, progress bar scale, the left edge of the view. So the bad values reach beyond this component.

My plan is to compute the size in one place that first checks that the screen and the fixed rectangle both have positive dimensions. If they do, it computes the size exactly as today. If not, it reports that no size is available. I considered clamping `Screen.height` to at least 1 instead. That would give finite numbers, but they would be meaningless: a 1024 by 0 screen would turn into a huge world width, and anchors would still jump. Keeping the last valid size is what a minimized window really wants, because nothing on it is visible. When the window comes back, the real size is computed again and a change is raised if it differs.

The getters need a fallback for the degenerate case. If a valid size has been seen before, they return the last one. Otherwise they return the raw `fixedWidth` or `fixedHeight`, which is the best guess and matches what the rectangle asks for. To know whether a valid size has been seen, I need a flag. I can't rely on `lastWidth` being non-zero, because zero is also the field's initial value. `UpdateSize` returns early without touching the camera or raising the event when no size is available. That also ends the every-frame churn, since the NaN comparison is never reached.

Once the flag exists, the equality check in `UpdateSize` should only apply after a size has been stored. Today the first call always gets through because `lastWidth` starts at 0 and a real width is never 0. The flag makes that intent explicit and does not depend on the initial value. The first valid update in `Awake` still sets the camera and raises the event as before.

For normal screens nothing changes. With 1920 by 1080 and 1024 by 768, `screenRatio` is about 1.778, which is at least 1.333. `width` is 768 times 1.778, about 1365.33, `height` is 768, and the orthographic size is 384, the same as now. With a portrait 1080 by 1920 screen the ratio is 0.5625. `width` stays 1024, `height` is 1024 / 0.5625, about 1820.44, again unchanged. The branch order and the `>=` comparison stay as they are, so the tie case of an exactly matching aspect still takes the first branch.

The documentation has to follow. The `width` and `height` summaries say the value is read from the screen each time. That is no longer quite true when the screen has no area, so they should mention the fallback. The event summary should say the event is not raised while no size can be fitted. The public names `width`, `height`, `fixedWidth`, `fixedHeight` and `OnChangeSize` stay as they are, so every existing caller still compiles and gets the same values in the normal case.

One edge case is a screen that starts minimized, before any valid size has been stored. `Awake` then does nothing, and the camera keeps its scene-authored orthographic size until the first valid frame. The getters meanwhile return the fixed values. That seems better than setting NaN. Another is a change to `fixedWidth` made while minimized. It is picked up as soon as the screen has area again, because the full computation runs then. Negative fixed values are treated like zero, since no aspect can be fitted to them either.

A test should pin down the following. With a 0 by 0 or 800 by 0 screen, both properties return finite values, and the orthographic size is not altered. `OnChangeSize` does not fire on repeated updates in that state. After returning to a normal screen, exactly one change is raised and the values match the formulas above. With `fixedHeight` set to 0, the previous valid size is kept. For ordinary resolutions, the results must be identical to the current ones.

@@ -14,44 +14,76 @@
 
         /// <summary>
         /// Raised when the visible size changes, for example when fixedWidth or the screen changes.
+        /// Not raised while the screen or the fixed rectangle has no area, since no size can be fitted then.
         /// </summary>
         public event Action OnChangeSize;
 
         private float lastWidth;
         private float lastHeight;
+        private bool hasSize;
 
         /// <summary>
-        /// The visible world width, read from the screen each time.
+        /// The visible world width, read from the screen each time. While the screen or the fixed
+        /// rectangle has no area, the last valid width is kept (or fixedWidth before any).
         /// </summary>
         public float width
         {
             get
             {
-                float screenRatio = (float)Screen.width / Screen.height;
-                float fixedRatio = (float)this.fixedWidth / this.fixedHeight;
-                if (screenRatio >= fixedRatio)
+                float w;
+                float h;
+                if (this.TryComputeSize(out w, out h))
                 {
-                    return this.fixedHeight * screenRatio;
+                    return w;
                 }
-                return this.fixedWidth;
+                return this.hasSize ? this.lastWidth : this.fixedWidth;
             }
         }
 
         /// <summary>
-        /// The visible world height, read from the screen each time.
+        /// The visible world height, read from the screen each time. While the screen or the fixed
+        /// rectangle has no area, the last valid height is kept (or fixedHeight before any).
         /// </summary>
         public float height
         {
             get
             {
-                float screenRatio = (float)Screen.width / Screen.height;
-                float fixedRatio = (float)this.fixedWidth / this.fixedHeight;
-                if (screenRatio >= fixedRatio)
+                float w;
+                float h;
+                if (this.TryComputeSize(out w, out h))
                 {
-                    return this.fixedHeight;
+                    return h;
                 }
-                return this.fixedWidth / screenRatio;
+                return this.hasSize ? this.lastHeight : this.fixedHeight;
             }
+        }
+
+        /// <summary>
+        /// Computes the visible size from the current screen and the fixed rectangle. Returns false
+        /// when either has no area, for example while the window is minimized, because no finite
+        /// size can be fitted then.
+        /// </summary>
+        private bool TryComputeSize(out float w, out float h)
+        {
+            w = 0f;
+            h = 0f;
+            if (Screen.width <= 0 || Screen.height <= 0 || this.fixedWidth <= 0 || this.fixedHeight <= 0)
+            {
+                return false;
+            }
+            float screenRatio = (float)Screen.width / Screen.height;
+            float fixedRatio = (float)this.fixedWidth / this.fixedHeight;
+            if (screenRatio >= fixedRatio)
+            {
+                w = this.fixedHeight * screenRatio;
+                h = this.fixedHeight;
+            }
+            else
+            {
+                w = this.fixedWidth;
+                h = this.fixedWidth / screenRatio;
+            }
+            return true;
         }
 
         private void Awake()
@@ -66,14 +98,19 @@
 
         private void UpdateSize()
         {
-            float w = this.width;
-            float h = this.height;
-            if (w == this.lastWidth && h == this.lastHeight)
+            float w;
+            float h;
+            if (!this.TryComputeSize(out w, out h))
+            {
+                return;
+            }
+            if (this.hasSize && w == this.lastWidth && h == this.lastHeight)
             {
                 return;
             }
             this.lastWidth = w;
             this.lastHeight = h;
+            this.hasSize = true;
 
             Camera cam = GetComponent<Camera>();
             if (cam)
